The camera helpers give separate setters for each desired value and its current counterpart: desiredTilt and tilt, and desiredBob and bobOffset. A mod that wants the camera at a given tilt right away, or wants head bob cleared, has to call two setters. If it sets only the desired value, the current one keeps its old value, and the game probably eases from there. I'd like one call to set tilt, one to set bob, and one to clear bob, each writing both fields together. The header comment should still describe the accessors accurately.

Today each accessor in this class touches exactly one member, and the header comment says so. The tilt pair maps desiredTilt to field_Private_Single_0 and tilt to field_Private_Single_1. The summary above them says that setting one leaves the other unchanged. The bob pair works the same way: desiredBob is field_Private_Vector3_2 and bobOffset is field_Private_Vector3_3. Its summary says each getter returns a copy and changes need the matching setter.

From the names, the component probably treats the desired value as a target and moves the current value toward it over time. The code here shows only that the pairs are separate fields. That separation is the gap. A caller who wants an immediate result must know which two fields belong together and write both. If they call only set_desiredTilt, the current tilt is left behind.

Take an example. Suppose desiredTilt is 0 and tilt is 10, and a caller runs set_desiredTilt(5). Afterwards desiredTilt is 5 and tilt is still 10. With the new SnapTilt(5), both fields hold 5. For bob, suppose desiredBob is (0, 0.1, 0) and bobOffset is (0, 0.05, 0). Calling ResetBob leaves both at (0, 0, 0). Calling set_desiredBob(Vector3.zero) alone would leave bobOffset at (0, 0.05, 0).

I will add three small extension methods. SnapTilt takes a float and writes it to both tilt fields. SnapBob takes a Vector3 and writes it to both bob fields. ResetBob calls SnapBob with Vector3.zero, because clearing bob is the common case and should not need the caller to build a zero vector. Vector3 already comes from UnityEngine, which the file imports, so no new using is needed.

These methods assign fields directly, like the other field setters, and call none of the game's routines. I could instead call UpdateBob after writing, or some other private routine, to settle the state. I am avoiding that on purpose. These helpers should stay as predictable as the plain setters, and running a game routine would bring in side effects I cannot account for here. Callers who want that can still call UpdateBob themselves.

The existing accessors stay exactly as they are. get_tilt, set_tilt, get_desiredBob and the rest still touch one member each, so current callers see no change. The new names do not clash with anything in the class. There is no clamping: like set_bobSpeed and the other float setters, SnapTilt stores NaN or very large values as given. SnapBob stores any vector as given.

A few comments need updating so they stay true. The header says each accessor touches one member. That remains true of the get_/set_ pairs, so I will keep it and add a sentence: the new helpers each write a desired value together with its current counterpart, still without calling a routine. The tilt summary and the bob summary each gain a sentence pointing to the helper that writes both fields at once. The existing statements that the individual setters leave the other field alone stay true and remain.

A test should set the two tilt fields to different values, call SnapTilt(5), and check that both read back as 5. A second test should set both bob vectors to nonzero values, call ResetBob, and check that both equal Vector3.zero. A third should confirm that SnapBob with an arbitrary vector writes that exact vector to both fields. Finally, a regression check should confirm that set_desiredTilt alone still leaves tilt untouched, so the separate-field behaviour stays documented by a test.

@@ -1,7 +1,9 @@
 /*
  * Exposes the private fields of MonoBehaviourPublicTrplVeofdeVevaCaRiVeUnique as get/set
  * extensions and forwards its private routines by readable names. Each accessor touches one member
- * and never calls a routine. SpectateToggle and ClampVector pass arguments through; the other
+ * and never calls a routine. SnapTilt, SnapBob and ResetBob are the only helpers that write two
+ * members: each sets a desired value together with its current counterpart, still without calling
+ * a routine. SpectateToggle and ClampVector pass arguments through; the other
  * routines receive none. Two values have both a raw route and a named route: the static instance
  * (a private static field versus Instance plus a static setter method) and the state enum (a field
  * versus the named state member).
@@ -52,7 +54,8 @@
         }
         /// <summary>
         /// desiredTilt and tilt are separate floats, field_Private_Single_0 and
-        /// field_Private_Single_1, and setting one leaves the other unchanged.
+        /// field_Private_Single_1, and setting one leaves the other unchanged. Use SnapTilt to write
+        /// both at once.
         /// </summary>
         public static float get_desiredTilt(this MonoBehaviourPublicTrplVeofdeVevaCaRiVeUnique self)
         {
@@ -69,6 +72,15 @@
         public static void set_tilt(this MonoBehaviourPublicTrplVeofdeVevaCaRiVeUnique self, float tilt)
         {
             self.field_Private_Single_1 = tilt;
+        }
+        /// <summary>
+        /// Writes value to both desiredTilt and tilt, so the current tilt is not left at its
+        /// previous value while only the desired one changes. No range check is made.
+        /// </summary>
+        public static void SnapTilt(this MonoBehaviourPublicTrplVeofdeVevaCaRiVeUnique self, float value)
+        {
+            self.field_Private_Single_0 = value;
+            self.field_Private_Single_1 = value;
         }
         /// <summary>
         /// The enum type is nested inside the component. This pair uses the raw field, while
@@ -162,7 +174,7 @@
         /// <summary>
         /// desiredBob and bobOffset are separate Vector3 fields, field_Private_Vector3_2 and
         /// field_Private_Vector3_3. Each getter returns a copy, so changes need the matching
-        /// setter.
+        /// setter. SnapBob writes both at once and ResetBob clears both.
         /// </summary>
         public static Vector3 get_desiredBob(this MonoBehaviourPublicTrplVeofdeVevaCaRiVeUnique self)
         {
@@ -179,6 +191,22 @@
         public static void set_bobOffset(this MonoBehaviourPublicTrplVeofdeVevaCaRiVeUnique self, Vector3 bobOffset)
         {
             self.field_Private_Vector3_3 = bobOffset;
+        }
+        /// <summary>
+        /// Writes bob to both desiredBob and bobOffset, so the current offset matches the
+        /// desired one immediately.
+        /// </summary>
+        public static void SnapBob(this MonoBehaviourPublicTrplVeofdeVevaCaRiVeUnique self, Vector3 bob)
+        {
+            self.field_Private_Vector3_2 = bob;
+            self.field_Private_Vector3_3 = bob;
+        }
+        /// <summary>
+        /// Sets both desiredBob and bobOffset to Vector3.zero.
+        /// </summary>
+        public static void ResetBob(this MonoBehaviourPublicTrplVeofdeVevaCaRiVeUnique self)
+        {
+            self.SnapBob(Vector3.zero);
         }
         /// <summary>
         /// bobSpeed and bobMultiplier are plain floats with no range check, so zero or negative
